When a finger claimed by the left 3D stick vanishes from the touch list without an Ended or Canceled phase, the stick stays locked to it. This happens when the app loses focus or is paused, or when the stick is disabled mid-drag. Down stays true, which blocks camera look, and the rudder or JoyX/JoyY value stays deflected. New touches on the stick are ignored until a finger with the same id comes back, possibly anywhere on screen. A lost finger should release the stick as if it had been lifted, with the usual per-mode re-centring.

Today the stick keeps its claim in `monitoringTouch`. In the claimed branch of `Update` it loops over `Input.touchCount` looking for that fingerId. It calls `TouchReleased` only when the finger is found with phase `Ended` or `Canceled`, and calls `TouchDragged` for any other phase. The comment there says it outright: if the finger is absent from this frame's touches, nothing changes. Apart from the initial value set in `Start`, nothing else resets `monitoringTouch` to -1 except `TouchReleased` itself.

That leaves a hole. A touch normally stays in the touch list from `Began` to `Ended`, so a claimed finger that is simply missing will never end normally. This happens when the application loses focus or is paused: the touches are dropped and no ending phase is ever delivered. From then on the stick is in a bad state. `Down` stays true, and MouseLook and TGMouseOrbit both refuse to orbit while `Joystick3DLeft.Down` is set. The unclaimed branch is never entered again, so a fresh `Began` inside the rectangle is ignored and the stick is dead. When the platform later reuses the same fingerId for an unrelated touch, which is common because ids are small integers, that touch is adopted wherever it lands and dragged into the stick's values.

Take an example in DefaultMode with the finger held at the right edge. `relativeMousePos.x` is 1, so `Joyrudder` is (1 - 0.5) * 2 = 1 and the child yaw is -30. The app goes to the background and comes back with zero touches. Under the present lines `Joyrudder` stays 1, the model stays yawed, `Down` stays true, and touching the stick again does nothing. Under the new lines, the first frame without the finger calls `TouchReleased`. That sets `monitoringTouch` to -1, `Down` to false, the child yaw to 0 and `Joyrudder` to 0. The pitch and `JoyThrottle` hold, exactly as after a normal lift in that mode. In MirrorDefault the same case now zeroes `JoyX` and `JoyY` and levels the pitch, again matching a normal lift.

I handle the lost finger by treating it as a release, not by a new reset path. `TouchReleased` already encodes the per-mode rule of what re-centres and what holds. Reusing it keeps a lost finger indistinguishable from a lifted one. Dropping only the claim, without re-centring, would leave the deflected value behind, which is the worse half of the bug.

The main change is a found flag in the claimed branch: if the loop finishes without meeting `monitoringTouch`, the stick releases. That alone covers every case, but only on the next frame that `Update` runs. A paused application may not run `Update` before it stops, and a disabled stick never runs it again. So I also release from `OnApplicationFocus(false)`, `OnApplicationPause(true)` and `OnDisable`, through a small helper. The helper calls `TouchReleased` only when a finger is actually claimed. That guard matters: it keeps an unclaimed stick from zeroing `Joyrudder`, `JoyX` or `JoyY` that the other stick or the F/G keys may currently own. It also means `childJoytick` is only touched after `Start` has run, since a claim can only exist after `Update`.

There are edge cases to weigh. On scene unload, `OnDisable` fires while the child object still exists, so `TouchReleased` should still be safe there. LoadAircraftOfMenu already sets `Down` to false and zeroes the values, so a release during teardown probably changes nothing it relies on. Keyboard shortcuts are unaffected because they never claim a finger. In the editor without touches a claim never forms, so the helper is a no-op. I also need to make two comments true again: the one in the claimed branch that promises nothing changes, and the one on `TouchReleased`, which now also covers a lost finger.

A test should pin down the sequence: claim a finger with `Began` inside the rectangle, then deliver a frame with no touches. After that frame, `Down` should be false, the claim cleared, and the mode's horizontal value at 0. A following `Began` inside the box should be accepted again. A second case should disable the component while a finger is claimed and expect the same release. A third should confirm that disabling with no claim leaves the static values untouched.

@@ -164,10 +164,13 @@
 				}
 			}
 		} else {
-			// Once claimed, only that finger is looked at; if it is absent from this frame's
-			// touches nothing changes.
+			// Once claimed, only that finger is looked at. A finger missing from this frame's
+			// touches can no longer end normally (touches are dropped when the app loses focus,
+			// for example), so the claim is released as if the finger had been lifted.
+			bool found = false;
 			for (int i = 0; i < Input.touchCount; i++) {
 				if (Input.GetTouch (i).fingerId == monitoringTouch) {
+					found = true;
 					if (Input.GetTouch (i).phase == TouchPhase.Ended || Input.GetTouch (i).phase == TouchPhase.Canceled) {
 						TouchReleased ();
 					} else {
@@ -176,6 +179,39 @@
 					break;
 				}
 			}
+			if (!found) {
+				TouchReleased ();
+			}
+		}
+	}
+
+	// A paused or unfocused app, or a disabled stick, may never see the claimed finger end, so
+	// the claim is dropped right away instead of waiting for the next Update.
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus) {
+			ReleaseClaimedTouch ();
+		}
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			ReleaseClaimedTouch ();
+		}
+	}
+
+	void OnDisable ()
+	{
+		ReleaseClaimedTouch ();
+	}
+
+	// Only releases when a finger is actually claimed, so values owned by the other stick or
+	// the keys are left alone.
+	void ReleaseClaimedTouch ()
+	{
+		if (monitoringTouch != -1) {
+			TouchReleased ();
 		}
 	}
 
@@ -186,9 +222,9 @@
 
 	void TouchReleased ()
 	{
-		// Releasing re-centres the horizontal axis and its value, plus in mirror modes the
-		// vertical tilt and JoyY; in default modes the pitch stays where it was, so the throttle
-		// holds.
+		// Releasing (a lifted finger or a lost one) re-centres the horizontal axis and its value,
+		// plus in mirror modes the vertical tilt and JoyY; in default modes the pitch stays where
+		// it was, so the throttle holds.
 		monitoringTouch = -1;
 		Down = false;
         if (MissionController.controlMode == MissionController.ControlMode.DefaultMode)
